Scan error codes for running out of time are scattered through the list: one for connecting, one for preprocessing, and three side by side for the scan itself. Nothing says which codes belong together, so any consumer that wants to treat timeouts differently from other failures has to assemble that set itself and can easily miss one. Callers should be able to ask a code directly whether it means a timeout, and get the same answer everywhere. Limits that are not about time must not count. Existing codes, their names and their numbers must stay exactly as they are.

The enum is a flat list of byte codes in roughly alphabetical order, which is convenient for finding a name but says little about which codes are related. Timeouts show this best. ConnectionTimeout is 10 and sits among the connection codes, PreprocessingTimeoutError is 47 and sits between PrecheckBeforePreprocessing and ProjectFileNotFoundError, and the scan codes start at 53. The comment above ScanTimeout admits that three timeout codes exist side by side, but it mentions neither of the other two.

The consequence falls on whoever receives a code. A natural reason to distinguish timeouts is to suggest a longer limit or another attempt, which makes no sense for something like WebInfNotFound. Today that consumer has to write its own comparison against several members. Someone who reads the comment at ScanTimeout will probably stop at the three codes named there, and someone who starts from the connection codes may only find ConnectionTimeout. Both versions compile and look reasonable, yet they disagree.

I want the grouping to live next to the codes it describes, so I am putting an extension method, IsTimeout, in a static class right after the enum. An enum cannot carry methods itself, and an extension reads almost as if it did. Renumbering the timeouts into one contiguous range would allow a simple bounds check, but the header says that each code is defined by its explicit number, and these values probably travel between components or sit in stored results. Merging the three scan codes into one is out for the same reason. Testing whether the member name contains the word Timeout would work for today's names, but it would tie behaviour to spelling and silently change if a member were named differently.

So the method is a plain switch over the five members, returning true for those and false for everything else. Take the value 47. A consumer that checks only the three scan codes named in the present comment treats PreprocessingTimeoutError as an ordinary failure, whereas calling IsTimeout on it gives true. Take 13, DownloadLimitExceeded: it also reports a limit that was reached, but the limit is not one of time, so IsTimeout gives false. RedirectLimitExceeded, 52, gets the same answer, and I say so in the method's comment because these two are the likeliest to be added by mistake.

Two boundary cases need a decision. A byte cast to the enum can hold a number with no member, for example 200 sent by a newer component. Throwing there would turn a harmless classification question into a new failure, so the default branch returns false. UnknownError, which the header mentions as the starting point before the numbered members, also falls into that branch: an unknown failure may have been a timeout, but the code does not claim so, and the method should not guess.

The drawback of an explicit list is that it can fall behind when someone adds a timeout code. The header already tells maintainers how to number a new member, so that is the right spot to remind them that a new timeout code also has to be listed in IsTimeout. I also add short comments to ConnectionTimeout and PreprocessingTimeoutError, since those two sit far from the scan codes, and extend the comment at ScanTimeout so that a reader who lands there learns about the whole group.

For existing callers nothing changes: no member is renamed, moved or given another number, and the new method only comes into play when someone calls it. The one thing I still have to check is whether the Messages.AI3.ScanError namespace already has a class called ScanErrorDtoTypeExtensions in another file, because the two would clash at compile time.

A test should pin down the complete set rather than a few samples. Going over every defined member and asserting that exactly the five timeout codes return true catches both an omission and an accidental inclusion. Beside that, I would assert false for an undefined value such as 200, and check that ConnectionTimeout and PreprocessingTimeoutError still convert to 10 and 47.

@@ -4,6 +4,9 @@
  * UnknownError, members are numbered 1 through 67 in roughly alphabetical order. Each code is
  * defined by its explicit number, not by its position. A new member placed in alphabetical
  * position must therefore get a fresh number instead of renumbering the ones after it.
+ *
+ * The codes that report a timeout are spread over the list. ScanErrorDtoTypeExtensions.IsTimeout,
+ * below the enum, gathers them, so a new timeout code must be listed there as well.
  */
 namespace Messages.AI3.ScanError
 {
@@ -23,6 +26,9 @@
         ConfigurationError = 7,
         ConnectionError = 8,
         ConnectionFailed = 9,
+        /// <summary>
+        /// Counts as a timeout in IsTimeout, unlike the other connection codes.
+        /// </summary>
         ConnectionTimeout = 10,
         CustomRulesFormatError = 11,
         DNSResolvingError = 12,
@@ -60,6 +66,9 @@
         PatternError = 44,
         PackagesRestoreError = 45,
         PrecheckBeforePreprocessing = 46,
+        /// <summary>
+        /// Counts as a timeout in IsTimeout, like the scan timeout codes further down.
+        /// </summary>
         PreprocessingTimeoutError = 47,
         ProjectFileNotFoundError = 48,
         ProjectLoadingError = 49,
@@ -68,7 +77,8 @@
         RedirectLimitExceeded = 52,
         /// <summary>
         /// Three separate timeout codes exist side by side, ScanTimeout, ScanTimeoutError and
-        /// ScanGlobalTimeoutError, each with its own value.
+        /// ScanGlobalTimeoutError, each with its own value. IsTimeout recognises all three, together
+        /// with ConnectionTimeout and PreprocessingTimeoutError.
         /// </summary>
         ScanTimeout = 53,
         ScanTimeoutError = 54,
@@ -86,4 +96,30 @@
         WebInfNotFound = 66,
         WebSiteDirectoryNotFoundError = 67
     }
+
+    /// <summary>
+    /// Groups scan error codes that belong together but are not adjacent in the enum.
+    /// </summary>
+    public static class ScanErrorDtoTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the code reports that time ran out, at whatever stage. Other limits, such as
+        /// DownloadLimitExceeded and RedirectLimitExceeded, are not timeouts. A number without a
+        /// member in the enum gives false.
+        /// </summary>
+        public static bool IsTimeout(this ScanErrorDtoType errorType)
+        {
+            switch (errorType)
+            {
+                case ScanErrorDtoType.ConnectionTimeout:
+                case ScanErrorDtoType.PreprocessingTimeoutError:
+                case ScanErrorDtoType.ScanTimeout:
+                case ScanErrorDtoType.ScanTimeoutError:
+                case ScanErrorDtoType.ScanGlobalTimeoutError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
